The value ruler picks its labels badly at many zoom levels. Minor marks are labelled all or none, so when a step is slightly shorter than the font, only every fifth mark has a number, though there is room for more. Middle marks are always labelled, so with a tall font and tight marks their numbers run into the major ones. Labels should be as dense as the ruler font allows, on round values, without overlapping where that can be avoided. Middle marks may go unlabelled for this. Major marks always keep their labels, and mark positions and lengths stay as they are.

The ruler draws a mark at every step, and the step is the smallest power of ten whose pixel height reaches MinSpaceBetweenMarks, which is 3. A step is therefore at least 3 pixels tall and stays below 30, because otherwise a step ten times smaller would already have qualified. That is a wide range, and the labels have to look right across all of it.

At present there is exactly one decision about labels. drawSubLabels compares the height of one step with the height of the ruler font, and the result goes only to the minor marks. Major and middle marks are passed true whatever the scale is. So the ruler knows two densities: every mark, or every fifth mark.

The first weakness shows when a step is a little shorter than the font. Say a step is 10 units and 8 pixels, and the font is 13 pixels tall. Since 8 is less than 13, drawSubLabels is false and only 0, 50 and 100 carry numbers, 40 pixels apart. A 13 pixel font leaves a lot of empty ruler there, and a reader has to count ticks to find 20 or 80.

The second weakness is the opposite case. Take a step of 10 units at 3.2 pixels and an 18 pixel font. The middle mark at 50 sits 16 pixels from the major marks at 0 and 100, yet all three are labelled without any check, so text 18 pixels tall is drawn at a spacing of 16. Nothing in the loop compares five steps with the font.

Both come from the same cause: the label decision is tied to the kind of mark instead of to the space between labels. What I want is a label step of its own, chosen the way the mark step is chosen, as the smallest candidate that is tall enough. The candidates are one, two and five mark steps, with ten as the fallback. Those are the usual round divisions of a decimal scale.

All four candidates divide ten, and that is what makes them safe. A major mark lies on a multiple of ten steps, so it is a multiple of any label step and never loses its number. A candidate of three or four would label values such as 30, 60 and 90 and then skip 100, which would read oddly beside the long tick.

In the first example the new rule tries 8, then 16, and stops at two steps because 16 reaches 13. Labels land on 0, 20, 40, 60, 80 and 100. The middle mark at 50 keeps its 7 pixel tick but has no number, since it is only 8 pixels from 40 and 60. That is a visible change, and it is the price of the denser labels: keeping 50 as well would bring the overlap straight back.

In the second example the heights are 3.2, 6.4 and 16, none of which reaches 18, so the label step falls back to ten mark steps. Only 0 and 100 are labelled, 32 pixels apart. If the font is taller than even ten steps, the major labels still collide, as they do today. I leave that alone, because a ruler whose longest ticks have no numbers is harder to use than a crowded one.

Two bands behave exactly as before. When one step reaches the font height, the first candidate wins and every mark is labelled; that comparison has the same operands as the present one. When two steps are too short but five are enough, labels fall on the multiples of five steps, which are precisely the middle and major marks. So the difference is confined to the band where two steps fit and one does not, and to the band where five do not fit.

I considered simply adding a second boolean for the middle marks next to drawSubLabels. That would cure the overlap but not the sparse case, because the three branches split marks into major, middle and minor, and the even minor marks are not a kind of their own. Switching the mark step itself to a one, two, five series would also even things out, but it would move the ticks and upset the rule of ten steps per major mark, which is much more than labels call for.

With width and label decided separately, the three branches differ only in the width they pass. I move that choice into GetMarkWidth and let the loop call DrawMark once. The tests inside are the same ones, including the sign handling that makes -15 a middle mark just as 15 is. The incremented base10 is still what identifies the major multiples, so the comment beside it has to name its new reader.

For the label test I need to know whether a decimal value is a multiple of an arbitrary step, not just a power of ten. Round already does this arithmetic for powers of ten, so I split its body into RoundToMultiple and have Round call it with the same factor. Values stay decimal, so comparing a value with its rounded self is exact: 40 against 20 gives 40, while 50 divided by 20 is 2.5, rounds away from zero to 3 and gives 60, hence no label. The overflow fallback still returns the input, which makes such a value count as a multiple; the major test already treats it that way.

The signature of DrawMark does not change, and both GridHorizontalLinesLayer and MarksLayer override it with the five parameters it has. What changes is that a 4 pixel mark can now come with a label while a 7 pixel one does not, so its summary should say so. If the grid layer uses the label flag to pick which lines to draw, its lines will follow the new density; that still has to be checked. MajorMarkWidth keeps its value and access, since the balloon drawers use it to place their text.

A test would use a small subclass that records the DrawMark calls, with a fixed scale and font height. It should pin one case per band: every mark labelled when a step equals the font height exactly, even steps only at 8 and 13, middle and major at 4 and 13, and major alone at 3.2 and 18. It should also cover a range crossing zero, so that -20 and 20 agree, and a fractional step such as 0.1, where 0.4 is labelled and 0.5 is not under a label step of 0.2. In every case the recorded values, rows and widths should match today's.

@@ -3,7 +3,10 @@
  * across the visible range, with each mark drawn by a subclass. The step is the smallest power of
  * ten whose pixel height reaches the minimum spacing, given the chart height, the min-max range
  * and the frame's vertical zoom. Marks on multiples of ten steps are major and halfway marks are
- * middle; the rest are minor and carry labels only when a step is at least one font height tall.
+ * middle; the rest are minor. Labels have a step of their own: the smallest of one, two or five
+ * mark steps that is at least one font height tall, or ten mark steps when none of them is. Major
+ * marks are therefore always labelled, while middle and minor marks are labelled only when they
+ * fall on the label step.
  */
 using System;
 using IxneDor.Helpers;
@@ -21,6 +24,11 @@
 		private const int MiddleMarkWidth = 7;
 		internal static readonly int MajorMarkWidth = 10;
 		private const int MinSpaceBetweenMarks = 3;
+		private const int StepsPerMajorMark = 10;
+
+		// Numbers of mark steps that may separate two labels, tried in this order. Each one must
+		// divide StepsPerMajorMark, otherwise some major marks would lose their labels.
+		private static readonly int[] LabelIntervals = { 1, 2, 5 };
 
 		private readonly IDisplaySettingsService _displaySettingsService;
 		private readonly IYTransformationService _yTransformationService;
@@ -95,10 +103,11 @@
 
 			var maxValue = Floor(_yTransformationService.GetValueByY(0), -base10);
 			// Ceiling reads base10 before the post-increment. From here on, base10 is the power
-			// ten times the step, which the Round calls below use.
+			// ten times the step, which GetMarkWidth uses to find the major marks.
 			var minValue = Ceiling(_yTransformationService.GetValueByY(Height), -base10++);
 
-			var drawSubLabels = (double)basePower * scaleY >= GdiService.GetFontInfo(RulerTemplate.Font).Height;
+			var labelHeight = GdiService.GetFontInfo(RulerTemplate.Font).Height;
+			var labelStep = GetLabelStep(basePower, (double)basePower * scaleY, labelHeight);
 
 			graphics.DrawLine(GdiService.CreatePen(RulerTemplate.LineColor), 0, 0, 0, Height);
 
@@ -109,34 +118,74 @@
 			{
 				var y = _yTransformationService.GetYByValue(markValue).ToInt();
 
-				var sign = markValue < 0 ? -1 : 1;
-
-				// With a step of 1, 20 is major, and 15 is middle because 15 + 5 equals Round(15)
-				// = 20, while -15 - 5 equals -20; 17 is minor.
-				if (markValue == Round(markValue, -base10))
+				// The label depends on the free space and not on the kind of mark, so the two are
+				// decided separately.
+				var markWidth = GetMarkWidth(markValue, basePower, base10);
+				var isNeedDrawLabel = IsMultipleOf(markValue, labelStep);
+
+				DrawMark(graphics, markValue, y, markWidth, isNeedDrawLabel);
+
+				markValue += basePower;
+			}
+		}
+
+
+		private static decimal GetLabelStep(decimal basePower, double stepHeight, double labelHeight)
+		{
+			// With 8 px per step and a 13 px font, one step is too tight and two steps give 16 px,
+			// so every second mark is labelled.
+			foreach (var interval in LabelIntervals)
+			{
+				if (interval * stepHeight >= labelHeight)
 				{
-					DrawMark(graphics, markValue, y, MajorMarkWidth, true);
+					return basePower * interval;
 				}
-				else if (markValue + (5 * sign) * basePower == Round(markValue, -base10))
-				{
-					DrawMark(graphics, markValue, y, MiddleMarkWidth, true);
-				}
-				else
-				{
-					DrawMark(graphics, markValue, y, MinorMarkWidth, drawSubLabels);
-				}
-
-				markValue += basePower;
-			}
+			}
+
+			// Major marks keep their labels even if the font is taller than the space between them.
+			return basePower * StepsPerMajorMark;
+		}
+
+
+		private static int GetMarkWidth(decimal markValue, decimal basePower, int majorBase10)
+		{
+			var sign = markValue < 0 ? -1 : 1;
+			var nearestMajorValue = Round(markValue, -majorBase10);
+
+			// With a step of 1, 20 is major, and 15 is middle because 15 + 5 equals Round(15)
+			// = 20, while -15 - 5 equals -20; 17 is minor.
+			if (markValue == nearestMajorValue)
+			{
+				return MajorMarkWidth;
+			}
+
+			if (markValue + (5 * sign) * basePower == nearestMajorValue)
+			{
+				return MiddleMarkWidth;
+			}
+
+			return MinorMarkWidth;
+		}
+
+
+		private static bool IsMultipleOf(decimal value, decimal step)
+		{
+			return value == RoundToMultiple(value, step);
 		}
 
 
 		private static decimal Round(decimal value, int digits = 0)
 		{
 			var tenFactor = Pow(10, -digits);
-			// Rounds to a multiple of ten to the power -digits, with halves away from zero:
-			// Round(15, -1) = 20.
-			return SafeCalculation(e => Math.Round(e / tenFactor, MidpointRounding.AwayFromZero) * tenFactor, value);
+			// Rounds to a multiple of ten to the power -digits: Round(15, -1) = 20.
+			return RoundToMultiple(value, tenFactor);
+		}
+
+
+		private static decimal RoundToMultiple(decimal value, decimal step)
+		{
+			// Halves go away from zero: 50 with a step of 20 gives 60, and -50 gives -60.
+			return SafeCalculation(e => Math.Round(e / step, MidpointRounding.AwayFromZero) * step, value);
 		}
 
 
@@ -180,7 +229,9 @@
 
 		/// <summary>
 		/// Called with the value d, its pixel row y, the tick length of 4, 7 or 10 pixels, and
-		/// whether to draw its label.
+		/// whether to draw its label. The label does not follow from the tick length: major marks
+		/// always have one, but when every second mark is labelled, some minor marks have a label
+		/// and the middle marks have none.
 		/// </summary>
 		protected abstract void DrawMark(IDrawingContext graphics, decimal d, int y, int size, bool isNeedDrawLabel);
 	}
